The client list handler always returns every client the user is authorized for. A user with many laptops or file servers gets the whole list back and has to pick through it, whether the request comes from the laptop (FLA) caller or the plain search caller. Callers should be able to pass an optional name filter and get back only clients whose host name or client name contains it, ignoring case. Without a filter, results must be exactly as today. Existing callers must keep compiling unchanged. A filter that matches nothing should yield an empty list, not an error.

GetClientList asks `_Login.GetUserAuthorization` for a `CheckCredentialResp`. It then reshapes `credResp.clientList.searchClient` in one of two ways. For the laptop caller each non-null `GSearchClient` becomes an `AppMsg.LapTopClientInfo`, with the id run through `Convert.ToInt32`. For the search caller each entry is copied into a fresh `GSearchClient` carrying only `clientHostName` and `id`. In both branches every authorized client is copied across. There is no way for a caller to narrow the result, so the whole selection burden falls on whoever consumes the list.

The narrowing belongs here and not in callers, because this method is where the source list is walked anyway. Filtering afterwards would mean each caller unpacking two different response types, `LapTopClientLstResp` or `GSearchClients`, only to rebuild them. I add an optional trailing parameter, `string clientNameFilter = null`, to GetClientList. Today's callers pass `(req, siteMode, false)` and keep compiling. They get the default null, so they get exactly what they get now.

The matching lives in one private static helper, `MatchesClientFilter`, shared by both branches. It returns true when the filter is null, empty or whitespace. It returns false for a null entry. Otherwise it checks whether the trimmed filter occurs in `clientHostName` or in `name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A second tiny helper guards against null or empty field values. I match on both fields because the laptop branch already shows both to the user, as hostName and clientName. A user could reasonably type either one. Matching on both fields probably assumes `name` is a string like `clientHostName`, which its assignment to `clientName` suggests. I use a case-insensitive substring match instead of a prefix match or a regex. Host names tend to carry domain suffixes, and a regex would let a caller send expressions that throw.

In the laptop branch the existing guard `if (x != null)` becomes `if (x != null && MatchesClientFilter(x, clientNameFilter))`. The comment above it has to change too. It currently says null entries are why `clientsFileSystem` can be shorter than `searchClient`, and with a filter that is no longer the only reason. There is a useful side effect. `Convert.ToInt32(x.id)` now runs only for entries that pass the filter. So an excluded entry with an id that cannot be converted no longer turns the whole request into a 500. Without a filter nothing changes there: a bad id still fails the list exactly as before.

In the search branch the loop has no null check today. A null entry would throw on `x.clientHostName` and come back as a 500. I put `if (!MatchesClientFilter(x, clientNameFilter)) { continue; }` at the top of the loop. With no filter the helper returns true before it ever looks at `x`, so a null entry still throws as it does now. With a filter, a null entry simply fails to match and is skipped. That only affects the new path, and skipping is the sensible result there. The comment about name and other fields being left unset stays true and stays put.

There is one behavioural choice I want to make explicit. The laptop branch reports error 3013 only when the authorization response itself holds no clients. If the user does have clients but none match the filter, the loop still runs. `clientsFileSystem` is then set to an empty list, and no 3013 error is raised. That keeps 3013 meaning "no clients associated with the user" and does not reuse it for "your filter matched nothing", which a client UI would probably word differently. The search branch behaves the same way: `searchClient` becomes an empty list. That differs from the current no-clients path in that branch, where `searchClient` stays unset. Callers can therefore tell the two situations apart.

So that filtered requests can be diagnosed from the log, each branch writes one Info line after the loop when a filter is present. The line gives the filter and how many of the source entries were kept, using the same `Logger.Write(Severity.Info, ..., "GetClientList")` form as the surrounding code. In the laptop branch the kept count also leaves out null entries, which is consistent with what `clientsFileSystem` actually holds. Without a filter no extra line is written, so existing logs look the same.

Take an example with source entries {id "2", clientHostName "lap01.corp", name "lap01"} and {id "5", clientHostName "srv-db", name "srvdb"}. Today a laptop request returns two `LapTopClientInfo` items with clientId 2 and 5. With `clientNameFilter` "LAP" it returns one item with clientId 2. A log line then reports that filter 'LAP' kept 1 of 2 clients. With filter "xyz", the laptop caller gets a `LapTopClientLstResp` whose `clientsFileSystem` is an empty list and whose `error` is null. With filter "  " or null, both entries come back as today.

Now suppose the second entry's id were "abc". Today, and with no filter, the laptop request throws a `HandlerException` with a 500. With filter "lap" it succeeds and returns only clientId 2, because the bad id is never converted.

Tests should pin down several things. A null or whitespace filter must produce exactly the current output in both branches. Matching must ignore case and work on either host name or name. A filter that matches nothing must give an empty list and no 3013 error in the laptop branch, while a user with no clients at all must still get 3013. In the search branch, a null entry must still throw without a filter and be skipped with one. The error-list path must be untouched: when `errList` is non-empty, `credResp` is still returned whatever the filter.

@@ -21,8 +21,10 @@
         /// The return type depends on isFLAClientListRequest: LapTopClientLstResp when true,
         /// GSearchClients when false. On an error list, CheckCredentialResp is returned instead.
         /// siteMode is only written to the log.
+        /// When clientNameFilter is non-empty, only clients whose host name or name contains it
+        /// (ignoring case) are returned; a filter that matches nothing yields an empty list.
         /// </summary>
-        public ProcessingInfoBase GetClientList(CheckCredentialReq credentialReq, int siteMode, bool isFLAClientListRequest = false)
+        public ProcessingInfoBase GetClientList(CheckCredentialReq credentialReq, int siteMode, bool isFLAClientListRequest = false, string clientNameFilter = null)
         {
             // This empty default is what the caller gets when GetUserAuthorization returns null,
             // since neither branch assigns a result in that case.
@@ -46,9 +48,10 @@
                             {
                                 foreach (GSearchClient x in credResp.clientList.searchClient)
                                 {
-                                    // Null entries are skipped, so clientsFileSystem can hold
-                                    // fewer items than searchClient.
-                                    if (x != null)
+                                    // Null entries and entries not matching clientNameFilter are
+                                    // skipped, so clientsFileSystem can hold fewer items than
+                                    // searchClient.
+                                    if (x != null && MatchesClientFilter(x, clientNameFilter))
                                     {
                                         AppMsg.LapTopClientInfo lapTopClientInfo = new AppMsg.LapTopClientInfo();
                                         lapTopClientInfo.client = new CvEntitiesMsg.ClientEntity();
@@ -63,6 +66,11 @@
                                     }
                                 }
 
+                                if (!string.IsNullOrWhiteSpace(clientNameFilter))
+                                {
+                                    Logger.Write(Severity.Info, string.Format("Client filter '{0}' kept {1} of {2} clients", clientNameFilter, laptopClientInfoList.Count, credResp.clientList.searchClient.Count), "GetClientList");
+                                }
+
                                 gLapTopClientLstResp.clientsFileSystem = laptopClientInfoList;
                             }
                             else
@@ -125,6 +133,11 @@
                             {
                                 foreach (GSearchClient x in credResp.clientList.searchClient)
                                 {
+                                    if (!MatchesClientFilter(x, clientNameFilter))
+                                    {
+                                        continue;
+                                    }
+
                                     // Only the host name and id are carried over; name and other
                                     // fields of the source entry are left unset.
                                     GSearchClient searchClient = new GSearchClient();
@@ -134,6 +147,11 @@
                                     Logger.Write(Severity.Info, string.Format("ClientID : {0}, ClientName : {1}", x.id, x.clientHostName), "GetClientList");
                                 }
 
+                                if (!string.IsNullOrWhiteSpace(clientNameFilter))
+                                {
+                                    Logger.Write(Severity.Info, string.Format("Client filter '{0}' kept {1} of {2} clients", clientNameFilter, searchClients.Count, credResp.clientList.searchClient.Count), "GetClientList");
+                                }
+
                                 gSearchClients.searchClient = searchClients;
                             }
                             else
@@ -174,6 +192,31 @@
             return clientListResp;
         }
 
+        /// <summary>
+        /// True when no filter is given, or when the client's host name or name contains the filter,
+        /// ignoring case. Null entries never match a non-empty filter.
+        /// </summary>
+        private static bool MatchesClientFilter(GSearchClient client, string clientNameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(clientNameFilter))
+            {
+                return true;
+            }
+
+            if (client == null)
+            {
+                return false;
+            }
+
+            string filter = clientNameFilter.Trim();
+            return ContainsIgnoreCase(client.clientHostName, filter) || ContainsIgnoreCase(client.name, filter);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string filter)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 
 }
